The Unity console bridge sends Debug, Info and Log entries all through the same Debug.Log call. Once they reach the console they look identical, so there is no way to tell a chatty debug line from a normal log line without going back to the logger's own output. I want an opt-in switch that marks those three levels with their level name in the console text. It should be off by default so existing console output stays exactly as it is. Warnings and errors already get their own console entry types and need no marking.

`HandleLog` switches on `entry.level`. The Debug, Info and Log cases each check their own bool, save `UnityLogHandler.UnityLogsToLogger`, clear it, call `Debug.Log( entry.GetFullMessageTemp().ToString())` and then restore the saved value. The three cases differ only in which bool they check and what the saved-flag local is called. What reaches Unity is the same call with the same string. Warn goes to `Debug.LogWarning` and Error to `Debug.LogError`, and Unity shows those with their own icon and filter. The three lower levels, though, all arrive as plain Unity logs. The five mute bools decide whether a level appears at all, but once it appears nothing says which level it came from.

Whether `GetFullMessageTemp` already puts the level into its text probably depends on how the logger formats entries, and I still have to check that. Either way it is outside this handler's control. Since this class is the one that collapses three levels into one Unity call, it is the natural place to put the distinction back.

I want a single new public bool on the handler, next to the five level switches, defaulting to false. When it is true, the Debug, Info and Log cases send "[Debug] ", "[Info] " or "[Log] " followed by the full message. When it is false, the string is exactly what it is now. Warn and Error stay untouched, because Unity already separates them and a bracketed tag there would only repeat what the console icon shows.

I could write the prefix check inline in each of the three cases, but that would grow the copy-pasted blocks further. Instead I'll add one small private method that takes the tag text and the entry, builds the message from `GetFullMessageTemp().ToString()`, and returns it either tagged or as is. Each case then replaces its argument to `Debug.Log` with a call to that method. The save/clear/restore of `UnityLogsToLogger` stays wrapped around the `Debug.Log` call as before. The message is still built before that call, just as today, so echo suppression behaves the same.

I also considered prefixing by the enum's own name, via `entry.level.ToString()`, in one place before the switch. That would tie the console text to the enum member names and would tag Warn and Error too, which I don't want. Passing a literal per case keeps the text under this class's control. It also keeps the switch shape the file already uses.

As an example, take an Info entry whose full message is "Loaded level 3". Today the Unity console shows "Loaded level 3". With the new switch left at its default false, it still shows "Loaded level 3". With the switch set to true, it shows "[Info] Loaded level 3", and a Debug entry with the same text shows "[Debug] Loaded level 3". A Warn entry with that text shows "Loaded level 3" through `Debug.LogWarning` whatever the switch is set to.

Edge cases are few. The mute bools still win: if `LogInfo` is false, the case breaks before any message is built, so the prefix never matters. A level value outside the five cases still matches nothing and writes nothing. The `Temp` in `GetFullMessageTemp` suggests a reused buffer, so I take `ToString()` first and concatenate afterwards, as the current code already does. Existing construction, such as `new LoggerToUnity()` passed into `Logger.Install`, keeps compiling and behaving the same because the new field defaults to false. The comment above the five switches still holds, since it only describes those five bools.

A test should pin down three things. With the default settings, the string handed to Unity for each of Debug, Info and Log is exactly the entry's full message. With the switch on, each of those three gets its own bracketed tag and a single space. Warn and Error are never tagged. It is also worth checking that `UnityLogsToLogger` still ends up at its saved value after a tagged message, so the new path does not disturb the echo guard.

@@ -19,12 +19,29 @@
     public bool LogWarn = true;
     public bool LogError = true;
 
+    /// <summary>
+    /// Debug, Info and Log all reach Unity through Debug.Log and look alike in the console. When
+    /// this is true their text is prefixed with "[Debug] ", "[Info] " or "[Log] ". Warn and Error
+    /// are never prefixed, since Unity already shows them as their own entry types. Starts false.
+    /// </summary>
+    public bool PrefixSharedLevels = false;
+
     public void Init()
     {
     }
 
     public void Destroy()
     {
+    }
+
+    string TagMessage( string levelTag, com.torvinex.logger.LogEntry entry)
+    {
+        var message = entry.GetFullMessageTemp().ToString();
+        if( !PrefixSharedLevels)
+        {
+            return message;
+        }
+        return "[" + levelTag + "] " + message;
     }
 
     public void HandleLog( int entryIndex, com.torvinex.logger.LogEntry entry)
@@ -41,7 +58,7 @@
             // already off before this call.
             var logEchoDebugFlag = UnityLogHandler.UnityLogsToLogger;
             UnityLogHandler.UnityLogsToLogger = false;
-            Debug.Log( entry.GetFullMessageTemp().ToString());
+            Debug.Log( TagMessage( "Debug", entry));
             UnityLogHandler.UnityLogsToLogger = logEchoDebugFlag;
             break;
         case com.torvinex.logger.LogLevel.Info:
@@ -51,7 +68,7 @@
             }
             var logEchoInfoFlag = UnityLogHandler.UnityLogsToLogger;
             UnityLogHandler.UnityLogsToLogger = false;
-            Debug.Log( entry.GetFullMessageTemp().ToString());
+            Debug.Log( TagMessage( "Info", entry));
             UnityLogHandler.UnityLogsToLogger = logEchoInfoFlag;
             break;
         case com.torvinex.logger.LogLevel.Log:
@@ -61,7 +78,7 @@
             }
             var logEchoLogFlag = UnityLogHandler.UnityLogsToLogger;
             UnityLogHandler.UnityLogsToLogger = false;
-            Debug.Log( entry.GetFullMessageTemp().ToString());
+            Debug.Log( TagMessage( "Log", entry));
             UnityLogHandler.UnityLogsToLogger = logEchoLogFlag;
             break;
         case com.torvinex.logger.LogLevel.Warn:
